When an administrator creates a user, the password is typed once into a masked field, and the only check is that it is not empty. A slip of the finger is saved silently, and the new user then cannot sign in with the password they were told.

The form should ask for the password a second time, directly below the first input. Saving should be refused, with a clear message in Russian next to the second input, whenever the two entries differ, including when the second is left blank. The data sent when saving must stay as it is today.

The password input writes whatever is typed into `UserModel.Password`, and the one validator attached to it is the required one, with the text "Поле Пароль обязетельно для заполнения". Any non-empty string satisfies that. The person filling in the form is choosing a password for somebody else and cannot read back what was typed, so a typo goes unnoticed until the new user tries to sign in. A second entry that has to match the first is the usual remedy, and it fits a page that already puts validators beside its inputs.

The second value has no business in `UserModel`. That object is what the form edits, and it is probably what goes to the server, so a property added there would widen a shared model for something only this page cares about. I keep the text in a private field, `passwordConfirmation`, used for the input's value and for nothing beyond this form. The header comment says every field edit goes straight into `UserModel` or `SelectedRoles`. That stops being true for this one input, so the comment has to name the exception.

For the check itself I use Radzen's `RadzenCompareValidator`, the sibling of the required validator already in use. It takes the name of the input it watches and a value to compare against, and equality is its default operator. Comparing by hand inside the submit callback would also work, but then I would need my own way to show the message, and the error would behave differently from the others on the form. With the validator, the message appears as a popup with the same absolute positioning as the required validator's.

One validator on the confirmation is enough. If the password is filled in and the confirmation is untouched, the comparison sees a string against null and fails, which is the refusal I want. If both are untouched the two values are equal, but the password's own required validator still blocks the form. A required validator on the confirmation as well would place two popups on the same spot whenever it is blank and the password is filled in.

Take "Secret1" in the first input and "Secret2" in the second. Under the present lines there is no second input: "Secret1" is non-empty, the required validator passes, and nothing questions it even if "Secret2" was what the administrator meant. Under the new lines the comparison of "Secret1" with "Secret2" fails and "Пароли не совпадают" is shown. With "Secret1" in both, both validators pass, and `UserModel.Password` holds "Secret1", just as it does now.

The order of edits matters too. An administrator may fill in both inputs and then go back to correct the first. The change callback on the password has the page as its receiver, so the page renders again and hands the validator the new `UserModel.Password` as its comparison value. A confirmation that matched the old password therefore no longer matches at the next validation. The confirmation's own callback is created the same way, so its field is current as well.

Render sequence numbers need some care. The fields sit in regions numbered in call order, and giving the confirmation a top-level region between the password and the last name would mean renumbering everything after it. Instead I nest its region inside the password's. The required validator takes 11 there, so 12 is the next number in order, and inside the nested region `OpenRow` can start from 0 again. The nested region comes after `CloseRow`, so the confirmation is a row of its own and not a second control in the password's cell. The summary describing the regions needs a sentence about this.

A component test should pin down four cases: matching entries submit, differing entries do not and show the mismatch text, a blank confirmation with a filled password does not submit, and changing the password after a matching confirmation blocks the form again. It should also check that the submitted model carries the password from the first input.

@@ -4,8 +4,9 @@
  * then shows only a loading indicator; after that it shows a Radzen template form bound to
  * UserModel, with content from BuildFormContent. That content holds a user-data fieldset, a role
  * fieldset, and save and cancel buttons. OpenRow, CloseRow, AddTextBoxRow and AddRequiredValidator
- * build the repeated grid rows and validators, and every field edit writes straight into UserModel
- * or SelectedRoles.
+ * build the repeated grid rows and validators. Every field edit writes straight into UserModel or
+ * SelectedRoles, except the password confirmation, which stays in this page and is only compared
+ * with the password.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// </summary>
     private const string PageName = "Создание пользователя";
 
+    /// <summary>
+    /// The second entry of the password. It is kept out of UserModel because it only guards against
+    /// typing mistakes on this page and is not part of the user being created.
+    /// </summary>
+    private string passwordConfirmation;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -118,7 +125,8 @@
 
     /// <summary>
     /// Each field sits in its own region, numbered 0 to 6 in call order. This lets the helpers
-    /// reuse their fixed internal numbers without colliding with one another.
+    /// reuse their fixed internal numbers without colliding with one another. The password
+    /// confirmation has no number of its own here; its region is nested in the password's.
     /// </summary>
     private void BuildUserFields(RenderTreeBuilder builder)
     {
@@ -142,6 +150,7 @@
         builder.CloseComponent();
         AddRequiredValidator(builder, 11, "Password", "Поле Пароль обязетельно для заполнения");
         CloseRow(builder);
+        AddPasswordConfirmationRow(builder, 12);
         builder.CloseRegion();
 
         AddTextBoxRow(builder, 2, "Введите Фамилию", "LastName", UserModel.LastName,
@@ -234,6 +243,35 @@
     }
 
     /// <summary>
+    /// Adds the row where the password is typed a second time. The compare validator alone is
+    /// enough: a blank confirmation differs from any filled password, and a blank password is
+    /// already caught by its own required validator.
+    /// </summary>
+    private void AddPasswordConfirmationRow(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        OpenRow(builder, "col-md-12");
+        builder.OpenComponent<RadzenPassword>(4);
+        builder.AddAttribute(5, "Placeholder", "Повторите пароль...");
+        builder.AddAttribute(6, "Class", "w-100");
+        builder.AddAttribute(7, "Name", "PasswordConfirmation");
+        builder.AddAttribute(8, "Value", passwordConfirmation);
+        builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => passwordConfirmation = value));
+        builder.AddAttribute(10, "ValueExpression", (Expression<Func<string>>)(() => passwordConfirmation));
+        builder.CloseComponent();
+
+        builder.OpenComponent<RadzenCompareValidator>(11);
+        builder.AddAttribute(12, "Component", "PasswordConfirmation");
+        builder.AddAttribute(13, "Value", UserModel.Password);
+        builder.AddAttribute(14, "Text", "Пароли не совпадают");
+        builder.AddAttribute(15, "Popup", true);
+        builder.AddAttribute(16, "Style", "position: absolute");
+        builder.CloseComponent();
+        CloseRow(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The validator gets its own region so that its internal numbers 0 to 4 stay fixed, while the
     /// caller's sequence places it among sibling frames.
     /// </summary>
